The left/right button steps once per mouse press, however long it is held. Someone who wants to move a dozen steps has to click a dozen times, which is slow and tiring.

Add an option on the control, off by default, that keeps stepping while the left mouse button is held over it. A short click must still give exactly one step, and letting go after a long hold must not add another. Stepping must stop when the button becomes disabled, and pause while the pointer is off it. Screens that don't turn the option on must behave as they do today.

The control wraps a single button, button_ToRight, and re-raises that button's click through its own public Click delegate. The present handler is one line, Click?.Invoke(this, e), so one press and release with the mouse produces one call, whether it lasts a tenth of a second or five seconds. Nothing in the wiring looks at the press itself: only EnabledChanged and Click are subscribed on the inner button.

That is fine for moving to a neighbour, but poor for travelling further. Scroll arrows and spin buttons have taught people that holding an arrow keeps it going, and this arrow ignores the hold. The need is a held-press mode, and this class is the right place for it: the owner of the control only receives Click and has no access to the private inner button's mouse events.

The examination screen creates one of these for the right direction and one for the left, and attaches an ordinary EventHandler to Click on each. I want those subscriptions to keep working with no change, so repetition goes out through the same Click delegate with the control as sender. A separate repeat event would force every owner to attach the same handler twice, for no benefit.

The mode is opt-in through a boolean property, AutoRepeat, false by default and marked with DefaultValue so the designer does not need to write it out. I don't turn it on for everybody, because a step may be expensive or may ask a question on some screens, and that is the owner's decision. With it false, the new MouseDown handler returns at once, the timer never starts, the repeated flag never becomes true, and the click path reaches the same invocation as before.

For the timing I use a System.Windows.Forms.Timer created with the components container, next to the tooltip. It ticks on the UI thread, so subscribers can go on touching controls directly, and it belongs to the same container as toolTip1. A thread-pool timer would need marshalling back. The first repeat comes after 500 ms and the following ones every 150 ms; the long first wait is what separates a deliberate hold from a slow click. I keep both as constants, since nothing yet calls for tuning them per screen.

Take a press held for 1200 ms. Today it gives one Click, at release. With the option on and a subscriber that returns at once, ticks fall at roughly 500, 650, 800, 950 and 1100 ms, which gives five Clicks, and the release gives none. A press of 100 ms gives one Click under both: the timer is stopped before its first tick, and the release goes through the normal path.

The release is the subtle part. WinForms raises the button's Click when the mouse comes up over it, before it raises MouseUp. Without care, the 1200 ms hold would give a sixth step just as the user lets go, overshooting the target. So the click handler reads the repeated flag, ends the hold, and returns without invoking anything if repeats have already gone out. Ending the hold before the invocation matters for short clicks too: a subscriber that opens a dialog from Click would otherwise leave the timer running under it.

MouseUp still needs its own handler, because a release away from the button raises no Click. If the flag stayed set after such a release, the next activation from the keyboard would be swallowed by mistake. Both paths go through StopRepeat, which stops the timer and clears both flags, so there is only one definition of an ended hold.

Reaching the end of the range is the other important case. The owner probably disables the button when there is nowhere further to go, through ButtonEnable or Enable. EnabledChanged already swaps the picture, and it now also ends the hold when the button is no longer enabled. If the third repeated step disables it, exactly three Clicks go out: the tick handler finds the holding flag cleared after the invocation and doesn't restart the timer. Enabling it again does not resume the old hold; a new press is needed. An owner that disables the button briefly around every step would therefore see only one repeat per press, which has to be checked before the option is turned on there.

The tick handler stops the timer first and restarts it only after the subscriber returns. Leaving it running would be simpler, but a subscriber that pumps messages, such as one showing a modal dialog, could then be re-entered by the next tick. Restarting afterwards also means a slow step gets a full interval after it finishes instead of being followed at once. The IsDisposed check covers a subscriber that closes the screen holding the control, since restarting a timer on a disposed control would be wrong.

A dialog opened during a repeated step can also take the mouse release away from the button, so MouseUp may never arrive. For that reason each tick first asks whether the left button is still down and ends the hold if it isn't. The same tick compares the pointer position with the button's client rectangle. Off the button it raises nothing but keeps the timer alive, so dragging away pauses and coming back continues, as scroll arrows do.

Only the left button starts a hold, because the other buttons don't click a WinForms button today and should not begin to. Holding a key is left alone as well; the option is about the mouse. Switching AutoRepeat to false in the middle of a hold stops it at once, which seems the least surprising reading of the setter.

A test should pin down the default first: with the option off, a long press gives one Click. With it on, a short press gives one, a hold of 1200 ms gives several and none at release, and a subscriber that disables the button on the third call sees no fourth. I would also cover a release outside the button after some repeats, followed by a keyboard activation that must still arrive. Since the pointer state is read from the system, these are probably easier as UI checks than as plain unit tests, and exact counts should allow for timer drift.

@@ -42,6 +42,7 @@
             this.components = new System.ComponentModel.Container();
             this.button_ToRight = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.timer_Repeat = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // button_ToRight
@@ -63,6 +64,12 @@
             this.button_ToRight.UseVisualStyleBackColor = false;
             this.button_ToRight.EnabledChanged += new System.EventHandler(this.button_ToRight_EnabledChanged);
             this.button_ToRight.Click += new System.EventHandler(this.button_ToRight_Click);
+            this.button_ToRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_ToRight_MouseDown);
+            this.button_ToRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_ToRight_MouseUp);
+            // 
+            // timer_Repeat
+            // 
+            this.timer_Repeat.Tick += new System.EventHandler(this.timer_Repeat_Tick);
             // 
             // ButtonToRightLeftControl
             // 
@@ -80,6 +87,7 @@
 
         private System.Windows.Forms.Button button_ToRight;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.Timer timer_Repeat;
 
         public ButtonToRightLeftControl()
         {
@@ -101,6 +109,16 @@
         }
 
         public EventHandler Click;
+
+        // Milliseconds before the first repeated Click and between the following ones.
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 150;
+
+        private bool _autoRepeat;
+        // The left mouse button went down on the button and the hold is not over yet.
+        private bool _holding;
+        // At least one Click was raised by the timer during the current hold.
+        private bool _repeated;
 
         private ButtonToRightLeftEnum _buttonType;
 
@@ -118,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Raise Click repeatedly while the left mouse button is held down on the control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRepeat
+        {
+            get { return _autoRepeat; }
+            set
+            {
+                _autoRepeat = value;
+                if (!_autoRepeat)
+                {
+                    StopRepeat();
+                }
+            }
+        }
+
         public void ButtonEnable(bool state)
         {
             button_ToRight.Enabled = state;
@@ -128,12 +163,76 @@
 
         private void button_ToRight_EnabledChanged(object sender, EventArgs e)
         {
+            if (!button_ToRight.Enabled)
+            {
+                StopRepeat();
+            }
             button_ToRight.BackgroundImage = ImagesState[ButtonType][button_ToRight.Enabled];
         }
 
         private void button_ToRight_Click(object sender, EventArgs e)
         {
+            // The release that ends a repeated hold must not add one more step.
+            bool repeated = _repeated;
+            StopRepeat();
+            if (repeated)
+            {
+                return;
+            }
             Click?.Invoke(this, e);
+        }
+
+        private void button_ToRight_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!_autoRepeat || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _holding = true;
+            _repeated = false;
+            timer_Repeat.Interval = RepeatDelay;
+            timer_Repeat.Start();
+        }
+
+        private void button_ToRight_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                StopRepeat();
+            }
+        }
+
+        private void timer_Repeat_Tick(object sender, EventArgs e)
+        {
+            // Stopped while Click is handled, so that a slow handler is not entered twice.
+            timer_Repeat.Stop();
+
+            // The release may have gone to another window, e.g. a dialog opened by the handler.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                StopRepeat();
+                return;
+            }
+
+            // Off the button the repetition pauses until the pointer comes back.
+            if (button_ToRight.ClientRectangle.Contains(button_ToRight.PointToClient(MousePosition)))
+            {
+                _repeated = true;
+                timer_Repeat.Interval = RepeatInterval;
+                Click?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (_holding && !IsDisposed)
+            {
+                timer_Repeat.Start();
+            }
+        }
+
+        private void StopRepeat()
+        {
+            timer_Repeat.Stop();
+            _holding = false;
+            _repeated = false;
         }
 
         public void Enable(bool b)
